The routing plug-in factory only knows three document sources: "DM", "TestHarness" and "TestMail". Any other source yields null, so a host with its own kind of document cannot supply a plug-in without this class being changed. Let a host associate its own plug-in class with an additional document source at run time, so that asking for that source returns a new instance of it. Unsuitable classes, the three built-in names, and a second, different class for the same source should be refused when the association is made. Built-in sources must behave as they do today, and sources nobody has associated must still give null.

The factory decides what to create through a chain of comparisons of documentSource against three literals: "DM", "TestHarness" and "TestMail". If none of them matches, routingObject keeps its initial null and the method returns it. The comment at the top says this is deliberate: an unknown source is not an error. So the set of sources is closed, and the only way to widen it is another branch in this method.

That is awkward because the callers are not closed in the same way. The mail sending code and the routing service hand over whatever document source they hold, while the route tracking persistence always asks for "DM". The first two would already pick up a plug-in for a new source if the factory could produce one. The missing piece is here, so nothing in how they call the factory has to change.

I want a host to say once, probably at startup, which class serves which source. I add RegisterPlugInType, which takes the source and a Type, and a dictionary from source to type that the factory consults after the three built-in comparisons have failed. Passing a Type rather than an assembly file name and a class name is the main choice. The TestMail branch resolves its class at run time and has a catch around that work, but a host that registers its own class already has the type in hand, so there is no path to resolve and no misspelt class name to discover later.

I also considered registering a ready-made instance. That would hand the same object to every caller, whereas the TestHarness branch constructs a new one on each request. A Type keeps that habit: Activator.CreateInstance runs per call, so a plug-in holding state for one document does not leak it into the next. The price is that the class needs a public parameterless constructor, which I check at registration.

Checking early matters, because a bad registration would otherwise surface only when some document is routed. The method therefore refuses a null type with ArgumentNullException, and refuses with ArgumentException a type that does not implement IRoutingPlugIn, is abstract, or lacks that constructor. Interfaces count as abstract in reflection, so registering IRoutingPlugIn itself is rejected too. A struct without a declared parameterless constructor also fails, since GetConstructor finds nothing for it; I accept that and document the parameter as a concrete class.

The built-in names need their own rule. Since they are compared first, an entry registered for "DM" would never be used, and silently accepting it would mislead the host. Letting it win instead would change what the persistence code gets for "DM". So registration throws for all three. To keep that check and the branches from drifting apart, I move the three literals into private constants that both use; the values are the same, so the comparisons give the same results.

Take "Fax" as an example. Today CreateRoutingPlugInObject("Fax") matches no branch and returns null. Afterwards it still returns null if nobody registers it. If the host has called RegisterPlugInType("Fax", typeof(FaxPlugIn)) with a suitable class, the same call returns a new FaxPlugIn, and a second call returns another one. Registering "TestMail" with that class throws an ArgumentException. The input "dm" returns null today because the comparison is case-sensitive; the dictionary uses the default string comparer, which is case-sensitive as well, so "dm" stays distinct from "DM" and could be registered separately.

Repeated registration needs a decision. Replacing an earlier class silently would make the result depend on which component starts last, so a different type for an already registered source throws. Registering the same type again is harmless and goes through, which spares a host whose setup code runs twice in one process. The state is static and requests may arrive on several threads, so both the lookup and the registration lock the dictionary. The instance is created after the lock is released, so a slow constructor does not hold up other sources.

If a registered class throws in its constructor, the failure reaches the caller from Activator.CreateInstance, normally wrapped in TargetInvocationException. I add no trace there. The catch in the TestMail branch belongs to loading a plug-in, while the TestHarness branch simply constructs its object, and a registered type is closer to that case. The comment on unknown sources has to change as well, because null now means neither built in nor registered.

Tests should pin that an unregistered source still yields null, that a registered one yields two distinct instances of the given class over two calls, and that "TestHarness" still gives TestHarnessRoutingPlugIn. They should also cover each refusal: null type, a class without the interface, an abstract class, a class without the constructor, every built-in name, and a conflicting second type, along with the accepted repeat of the same type. As registrations live for the whole process and there is no way to withdraw one, each test should use a source name of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -14,6 +15,14 @@
     /// </summary>
     public static class RoutingPlugInFactory
     {
+        // Document sources that are built in and cannot be registered by a host.
+        private const string DMSource = "DM";
+        private const string TestHarnessSource = "TestHarness";
+        private const string TestMailSource = "TestMail";
+
+        // Plugin types registered by the host, by document source. Also used as the lock.
+        private static readonly Dictionary<string, Type> registeredPlugInTypes = new Dictionary<string, Type>();
+
         /// <summary>
         /// Creates a plugin object based on the provided document source.
         /// One plugin per source type.
@@ -22,13 +31,13 @@
         /// <returns>IRoutingPlugIn object for the input source.</returns>
         public static IRoutingPlugIn CreateRoutingPlugInObject(string documentSource)
         {
-            // A null or empty source fails validation. An unknown source is not an error and
-            // returns null.
+            // A null or empty source fails validation. A source that is neither built in nor
+            // registered is not an error and returns null.
             ArgumentValidator.ValidateNonEmptyString(documentSource, "documentSource", "RoutingPlugInFactory.CreateRoutingPlugInObject");
 
             IRoutingPlugIn routingObject = null;
 
-            if ("DM" == documentSource)
+            if (DMSource == documentSource)
             {
                 try
                 {
@@ -59,11 +68,11 @@
                     throw excep;
                 }
             }
-            else if ("TestHarness" == documentSource)
+            else if (TestHarnessSource == documentSource)
             {
                 routingObject = new TestHarnessRoutingPlugIn();
             }
-            else if ("TestMail" == documentSource)
+            else if (TestMailSource == documentSource)
             {
                 try
                 {
@@ -88,8 +97,59 @@
                     throw excep;
                 }
             }
+            else
+            {
+                Type plugInType;
+                lock (registeredPlugInTypes)
+                {
+                    registeredPlugInTypes.TryGetValue(documentSource, out plugInType);
+                }
+
+                if (plugInType != null)
+                {
+                    routingObject = (IRoutingPlugIn)Activator.CreateInstance(plugInType);
+                }
+            }
 
             return routingObject;
         }
+
+        /// <summary>
+        /// Registers the plugin type to create for a document source that is not built in.
+        /// Registering the same type again for a source has no effect.
+        /// </summary>
+        /// <param name="documentSource">The source of the document. Case-sensitive.</param>
+        /// <param name="plugInType">A concrete class that implements IRoutingPlugIn and has a
+        /// public parameterless constructor.</param>
+        public static void RegisterPlugInType(string documentSource, Type plugInType)
+        {
+            ArgumentValidator.ValidateNonEmptyString(documentSource, "documentSource", "RoutingPlugInFactory.RegisterPlugInType");
+
+            if (plugInType == null)
+            {
+                throw new ArgumentNullException("plugInType");
+            }
+
+            if (DMSource == documentSource || TestHarnessSource == documentSource || TestMailSource == documentSource)
+            {
+                throw new ArgumentException(string.Format("Document source {0} is built in.", documentSource), "documentSource");
+            }
+
+            if (!typeof(IRoutingPlugIn).IsAssignableFrom(plugInType) || plugInType.IsAbstract || plugInType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(string.Format("Type {0} cannot be used as a routing plugin.", plugInType.FullName), "plugInType");
+            }
+
+            lock (registeredPlugInTypes)
+            {
+                Type existingType;
+                if (registeredPlugInTypes.TryGetValue(documentSource, out existingType) && existingType != plugInType)
+                {
+                    throw new ArgumentException(string.Format("Document source {0} is already registered.", documentSource), "documentSource");
+                }
+
+                registeredPlugInTypes[documentSource] = plugInType;
+            }
+        }
     }
 }
